While Upload reads parameters, the progress value does not move, and a cancel request is only noticed after every read has been answered. On a device with long parameter ranges, the user sees a frozen indicator and has to wait for data they no longer want. Upload should report rising progress as the reads complete, staying within the 0 to 70 span the read stage already occupies. It should also stop before the next read request once cancel is requested, failing with the usual cancel message and a closed link. Callers will therefore receive more progress notifications than today.

The read stage of Upload walks ParamRWList, and for each entry that has parameter numbers it sends readTimes requests in a loop. Inside that loop nothing looks at isTaskCanceled and nothing calls progressNotify. The comment after the region says so for cancellation: it is checked before the device check and after all reads, not between chunks. So a cancel made during the first request still costs every remaining request before the method returns Language.Cancel, and whoever watches the progress value learns nothing in the meantime.

The natural place to react is the boundary between two requests. Each exchange on the shared packet factory has to be completed before the next starts, so I do not want to interrupt one halfway. A check at the top of the loop body, before beginAddr is computed, means a request already in flight finishes and is stored, and the next one is never sent. It goes through CommunicationFailedOrCancelled with Language.Cancel, exactly as the check after the reads does, so the message is recorded, the link is closed and false comes back by the same route.

For progress I need a measure of how far the reads have come. The most precise one would be words read against words in total, but the word count of a range is only worked out when the loop reaches its entry. Knowing the total up front would mean resolving all the ranges in a separate pass and restructuring the stage. Giving every ParamRW entry an equal share, and dividing that share by the entry's own number of reads, needs only values at hand. The price is that a long range and a short one weigh the same, which I accept for an indicator.

Take two entries, the first needing three reads and the second one read. With the present lines the read loop reports nothing at all for these four requests. With the new arithmetic the first read gives 70 * 1 / 6, which is 11, the second gives 23 and the third 35. The single read of the second entry gives 70 * 2 / 2, which is 70. The value never falls, because the finished part only grows and integer division keeps the order.

Now suppose cancel is requested while the second of those four reads is in progress. Today the third and fourth requests still go out, and only then does the check after the region return false. With the new check the second reply is processed, 23 is reported, and the loop returns before the third request. The first range is then incomplete and is not added to ParameterInfoList, because that happens only after its last read. A caller that looks at the out value after a cancel finds only whole ranges there.

Entries without parameter numbers deserve some care. They send no requests, so they report nothing themselves, but they still have to count as finished or the final value would fall short. I therefore advance the counter outside the condition that skips them, and the next read takes the jump into account. If ParamRWList is empty the loop body never runs, so the division by the entry count is never reached. A range with zero reads does not enter the inner loop either, so readTimes is never zero when it is used as a divisor.

The check after the region stays, since a cancel that arrives during the last read would otherwise go unnoticed, but its comment becomes false and has to be reworded. The last read normally brings the value to 70, which is also what Upload reports when the stage ends, so a receiver can see 70 twice. That is harmless for anything that displays the number, and suppressing the repeat would only complicate the loop. The null test on progressNotify is kept around the new call as well.

A test should pin down two things, probably with a fake IConnector that answers read requests. One is the sequence 11, 23, 35, 70 for the two-entry case, plus a variant with a skipped entry in between to show that the counter still advances. The other is that setting isTaskCanceled from the progress callback after the second read leaves exactly two read requests sent, a false result and the cancel message in GetLastErrorMessage. Since the callback runs between requests, that second test needs no threads or timing.

@@ -118,6 +118,9 @@
                 #endregion
 
                 #region Read parameter
+                int paramRwCount = ifdStructure.ParamRWList.Count();
+                // Entries finished so far, including those skipped for having no parameter numbers.
+                int doneParamRwCount = 0;
                 foreach (IParamRW paramRw in ifdStructure.ParamRWList)
                 {
                     List<uint> paramNoList = paramRw.ParamNo.SplitParamNoToList();
@@ -147,6 +150,13 @@
                         int readTimes = (parmWordCount + MAX_READ_PARAMETER_WORD_COUNT - 1) / MAX_READ_PARAMETER_WORD_COUNT;
                         for (int i = 0; i < readTimes; ++i)
                         {
+                            // A cancel takes effect here, before the next request is sent; a
+                            // request already sent is always completed first.
+                            if (isTaskCanceled.Value)
+                            {
+                                return CommunicationFailedOrCancelled(Language.Cancel);
+                            }
+
                             int beginAddr = startAddr + (i * MAX_READ_PARAMETER_WORD_COUNT);
                             int wordCount = (i == readTimes - 1) ? (parmWordCount - (i * MAX_READ_PARAMETER_WORD_COUNT)) : MAX_READ_PARAMETER_WORD_COUNT;
 
@@ -182,14 +192,20 @@
                                     }
                                 }
                             }
+
+                            if (progressNotify != null)
+                            {
+                                progressNotify(GetReadProgress(doneParamRwCount, paramRwCount, i + 1, readTimes));
+                            }
                         }
                         asSeriesUploadInfo.CpuSlotInfo.ParameterInfoList.Add(param);
                     }
+                    ++doneParamRwCount;
                 }
                 #endregion
 
-                // Cancellation is checked before the device check and after all reads, not between
-                // chunks.
+                // Cancellation is checked before every read; this check catches a cancel that
+                // arrives during the last one.
                 if (isTaskCanceled.Value)
                 {
                     return CommunicationFailedOrCancelled(Language.Cancel);
@@ -518,6 +534,19 @@
             }
         }
         /// <summary>
+        /// Progress of the read stage of Upload, from 0 up to 70, the value Upload reports once all
+        /// reads are done. Every ParamRW has an equal share, divided evenly among its reads: with
+        /// two entries, the first of three reads in the first entry gives 70 * 1 / 6 = 11. Both
+        /// paramRwCount and readTimes must be greater than 0.
+        /// </summary>
+        private static int GetReadProgress(int doneParamRwCount, int paramRwCount, int doneReadTimes, int readTimes)
+        {
+            int doneParts = (doneParamRwCount * readTimes) + doneReadTimes;
+            int totalParts = paramRwCount * readTimes;
+            return 70 * doneParts / totalParts;
+        }
+
+        /// <summary>
         /// Records the message, closes the link and clears IsKeepCommunication, returning false so
         /// callers can report and exit in one return statement.
         /// </summary>
